The oscillation controlled variable and the frequency each have a single-value fragment and a range fragment for the thumbnail. Each fragment carries its own copy of the rule that says which start entry a mode selects. If a mode is added or corrected in one copy only, the thumbnail shows one quantity as a value and another, or nothing at all, as a range. State that rule once per quantity, so that the two fragments cannot disagree. The text for every mode must stay as it is, including the empty string for an unhandled mode.

ProcedureFrequencyType and ProcedureFrequencyType_Range both read the integer stored under ProcedureFrequencyType and both switch on it. Case 0 picks ProcedureFrequency and case 1 picks ProcedureAngularFrequency in each of them. The range getter differs in only two respects: it fetches a matching end entry in each case, and it formats the pair instead of one scalar. The choice of start entry is therefore the same decision, written twice.

The oscillation pair repeats itself on a larger scale. ProcedureOscillationControlledVariable has six cases, from strain at 0 to torque at 5, and ProcedureOscillationControlledVariable_Ranges has the same six cases with an end entry beside each start entry. Six start names therefore have to match by hand across two long switch statements, and nothing in the language checks that they do.

The two copies agree today, so no wrong text comes out at present. The weakness is what happens at the next change. Suppose someone adds a case 6 to the single-value getter and forgets the range getter. The single value then appears correctly, while the range getter falls to its default branch and returns string.Empty. A swapped pair of cases is worse, because both getters still return plausible text, but for different quantities.

What I want is one statement per quantity of which entries belong to which mode, with both getters reading from it. The mapping is plain data: a mode number leads to a start name and an end name. A small two-column table fits that well, with the mode number as the row index, the start name in column 0 and the end name in column 1. I need one table for frequency with two rows and one for oscillation with six.

A rectangular string[,] suits this better than two parallel arrays. With parallel arrays, a new mode could be added to the start names and left out of the end names, which is the same kind of mismatch in a new form. In a rectangular initializer every row must have the same length, so a row without its end name does not compile. The start and end names also sit side by side, where a reviewer can compare them at a glance.

The names themselves suggest another route. Every end name here is the start name with End inserted after Procedure, so ProcedureOscillatoryStress becomes ProcedureEndOscillatoryStress. I could store only the start names and build the end names. I decide against it, because a text search for an end name would then find nothing in this class, and an entry that breaks the pattern would need a special case. Writing the names out costs very little.

I also consider keeping the range switch as the only copy and letting the single-value getter call it. That switch fetches both scalars before anything is formatted, so a single-value read would start to look up the end entry as well. A view model that defines ProcedureOscillatoryStrain but not ProcedureEndOscillatoryStrain might then fail on a read that works now. The single-value path must never touch the end entry, and a table of names makes that easy, since a name costs no lookup.

One private method, FormatSelected, can serve all four getters. It takes the name of the mode entry, the table and a flag that says whether a range is wanted. It reads the mode, checks it against the number of rows, fetches the start entry and, only when asRange is true, fetches the end entry too. I prefer the flag to two separate methods because the mode read and the bounds check would otherwise be duplicated, which is the habit I am trying to remove.

The bounds check has to reproduce the default branches exactly. A switch sends every unlisted integer to default, and that includes negative values. The condition therefore tests both mode < 0 and mode >= entries.GetLength(0), and returns string.Empty before any scalar lookup. Without the first half, a mode of -1 would raise an IndexOutOfRangeException where the getter returns an empty string today. The lookup order also stays the same: mode first, then start, then end, and only then the formatting.

Take an oscillation mode of 4. At present the single-value getter reaches case 4, fetches ProcedureOscillatoryStress and passes it to FormatValidatableScalar. The range getter fetches ProcedureOscillatoryStress and ProcedureEndOscillatoryStress and passes both to FormatValidatableScalarRange. With the table, row 4 holds those two names, so the single-value getter formats the same scalar and the range getter formats the same pair. The formatting methods receive the same arguments as before, so the text is the same.

Now take a frequency mode of 2. Today neither switch has a case for it, so both getters return string.Empty. The frequency table has two rows, so GetLength(0) is 2, the comparison 2 >= 2 is true, and both getters still return string.Empty. For the oscillation table the first rejected mode is 6, which again matches the six cases that exist now. Mode 5 passes the check and leads to the torque entries.

The tables can be static and readonly because they hold only entry names, which do not depend on the view model. The scalars are still fetched from ViewModel.ValidatableProperties on every read, so a getter keeps showing current values. The public property names and their string type stay as they are, and bindings or callers that use them need no change. The comment on ProcedureFrequencyType explains that a variable is never null when formatted; that variable disappears, so the sentence should simply state the empty result.

I limit the work to the two quantities that have both a single-value and a range fragment. Other selectors in the class probably have only one fragment each, in which case their mapping has no second copy to drift from. Moving them to tables would make the class more uniform, but it would not remove any disagreement, and it would enlarge the review for no gain in behaviour.

A test should walk through every mode of both quantities with a distinct value in each entry, and compare the single text and the range text with the expected entries. Distinct values matter, because two swapped rows would otherwise go unnoticed. It should also try -1 and the first mode past the end, 2 for frequency and 6 for oscillation, and expect an empty string from both getters. Finally, a view model without the end entries should still give the single-value text, which pins down that this path never looks them up.

@@ -30,6 +30,24 @@
         private IBaseProcedureViewModel ViewModel { get; }
 
         public string Separator { get; }
+
+        /// <summary>
+        /// Start and end entry names per mode: the row index is the mode number, column 0 the start
+        /// entry and column 1 its end counterpart.
+        /// </summary>
+        private static readonly string[,] FrequencyEntries = {
+            { "ProcedureFrequency", "ProcedureEndFrequency" },
+            { "ProcedureAngularFrequency", "ProcedureEndAngularFrequency" }
+        };
+        private static readonly string[,] OscillationEntries = {
+            { "ProcedureOscillatoryStrain", "ProcedureEndOscillatoryStrain" },
+            { "ProcedureOscillatoryStrainPercent", "ProcedureEndOscillatoryStrainPercent" },
+            { "ProcedureOscillatoryDisplacement", "ProcedureEndOscillatoryDisplacement" },
+            { "ProcedureOscillatoryStrainRate", "ProcedureEndOscillatoryStrainRate" },
+            { "ProcedureOscillatoryStress", "ProcedureEndOscillatoryStress" },
+            { "ProcedureOscillatoryTorque", "ProcedureEndOscillatoryTorque" }
+        };
+
         /// <summary>
         /// Declaration order fixes the numbering: Log is 0, Linear 1, Discrete 2, matching the
         /// integers cast by the two selector properties below.
@@ -70,6 +88,22 @@
             var scalar = ViewModel.ValidatableProperties[name];
             return FormatValidatableScalar(scalar);
         }
+
+        /// <summary>
+        /// Formats the entry, or the start and end pair, in the table row named by the current mode;
+        /// a mode without a row gives an empty string. The end entry is looked up only for a range.
+        /// </summary>
+        private string FormatSelected(string modeName, string[,] entries, bool asRange) {
+            var mode = ViewModel.ValidatableProperties[modeName].ValueAsInt;
+            if (mode < 0 || mode >= entries.GetLength(0)) {
+                return string.Empty;
+            }
+            var start = ViewModel.ValidatableProperties[entries[mode, 0]];
+            if (!asRange) {
+                return FormatValidatableScalar(start);
+            }
+            return FormatValidatableScalarRange(start, ViewModel.ValidatableProperties[entries[mode, 1]]);
+        }
         #endregion
 
         #region "SelectTypes"
@@ -98,23 +132,11 @@
         #region "Bound Values"
         /// <summary>
         /// Mode 0 selects ProcedureFrequency and mode 1 ProcedureAngularFrequency; any other mode
-        /// returns early, so the variable is never null when formatted.
+        /// gives an empty string.
         /// </summary>
         public string ProcedureFrequencyType {
             get {
-                var frequencyType = ViewModel.ValidatableProperties["ProcedureFrequencyType"].ValueAsInt;
-                IValidatableScalarProperty frequency = null;
-                switch (frequencyType) {
-                    case 0:
-                        frequency = ViewModel.ValidatableProperties["ProcedureFrequency"];
-                        break;
-                    case 1:
-                        frequency = ViewModel.ValidatableProperties["ProcedureAngularFrequency"];
-                        break;
-                    default:
-                        return string.Empty;
-                }
-                return FormatValidatableScalar(frequency);
+                return FormatSelected("ProcedureFrequencyType", FrequencyEntries, asRange: false);
             }
         }
 
@@ -124,21 +146,7 @@
         /// </summary>
         public string ProcedureFrequencyType_Range {
             get {
-                var frequencyType = ViewModel.ValidatableProperties["ProcedureFrequencyType"].ValueAsInt;
-                IValidatableScalarProperty frequency = null, endFrequency = null;
-                switch (frequencyType) {
-                    case 0:
-                        frequency = ViewModel.ValidatableProperties["ProcedureFrequency"];
-                        endFrequency = ViewModel.ValidatableProperties["ProcedureEndFrequency"];
-                        break;
-                    case 1:
-                        frequency = ViewModel.ValidatableProperties["ProcedureAngularFrequency"];
-                        endFrequency = ViewModel.ValidatableProperties["ProcedureEndAngularFrequency"];
-                        break;
-                    default:
-                        return string.Empty;
-                }
-                return FormatValidatableScalarRange(frequency, endFrequency);
+                return FormatSelected("ProcedureFrequencyType", FrequencyEntries, asRange: true);
             }
         }
 
@@ -148,30 +156,7 @@
         /// </summary>
         public string ProcedureOscillationControlledVariable {
             get {
-                var variableType = ViewModel.ValidatableProperties["ProcedureOscillationControlledVariable"].ValueAsInt;
-                IValidatableScalarProperty variable = null;
-                switch (variableType) {
-                    case 0:
-                        variable = ViewModel.ValidatableProperties["ProcedureOscillatoryStrain"];
-                        break;
-                    case 1:
-                        variable = ViewModel.ValidatableProperties["ProcedureOscillatoryStrainPercent"];
-                        break;
-                    case 2:
-                        variable = ViewModel.ValidatableProperties["ProcedureOscillatoryDisplacement"];
-                        break;
-                    case 3:
-                        variable = ViewModel.ValidatableProperties["ProcedureOscillatoryStrainRate"];
-                        break;
-                    case 4:
-                        variable = ViewModel.ValidatableProperties["ProcedureOscillatoryStress"];
-                        break;
-                    case 5:
-                        variable = ViewModel.ValidatableProperties["ProcedureOscillatoryTorque"];
-                        break;
-                    default: return string.Empty;
-                }
-                return FormatValidatableScalar(variable);
+                return FormatSelected("ProcedureOscillationControlledVariable", OscillationEntries, asRange: false);
             }
         }
 
@@ -181,36 +166,7 @@
         /// </summary>
         public string ProcedureOscillationControlledVariable_Ranges {
             get {
-                var variableType = ViewModel.ValidatableProperties["ProcedureOscillationControlledVariable"].ValueAsInt;
-                IValidatableScalarProperty variable = null, endVariable = null;
-                switch (variableType) {
-                    case 0:
-                        variable = ViewModel.ValidatableProperties["ProcedureOscillatoryStrain"];
-                        endVariable = ViewModel.ValidatableProperties["ProcedureEndOscillatoryStrain"];
-                        break;
-                    case 1:
-                        variable = ViewModel.ValidatableProperties["ProcedureOscillatoryStrainPercent"];
-                        endVariable = ViewModel.ValidatableProperties["ProcedureEndOscillatoryStrainPercent"];
-                        break;
-                    case 2:
-                        variable = ViewModel.ValidatableProperties["ProcedureOscillatoryDisplacement"];
-                        endVariable = ViewModel.ValidatableProperties["ProcedureEndOscillatoryDisplacement"];
-                        break;
-                    case 3:
-                        variable = ViewModel.ValidatableProperties["ProcedureOscillatoryStrainRate"];
-                        endVariable = ViewModel.ValidatableProperties["ProcedureEndOscillatoryStrainRate"];
-                        break;
-                    case 4:
-                        variable = ViewModel.ValidatableProperties["ProcedureOscillatoryStress"];
-                        endVariable = ViewModel.ValidatableProperties["ProcedureEndOscillatoryStress"];
-                        break;
-                    case 5:
-                        variable = ViewModel.ValidatableProperties["ProcedureOscillatoryTorque"];
-                        endVariable = ViewModel.ValidatableProperties["ProcedureEndOscillatoryTorque"];
-                        break;
-                    default: return string.Empty;
-                }
-                return FormatValidatableScalarRange(variable, endVariable);
+                return FormatSelected("ProcedureOscillationControlledVariable", OscillationEntries, asRange: true);
             }
         }
 
